The service request list handles its loading flag in an awkward way. The load step catches an exception only to rethrow it, and it leaves the flag set when that happens. The page start-up clears the flag in two places. The flag should be cleared on every path, including a failed reload after an edit.

Today LoadDataFromServer wraps its body in a try whose catch declares an unused `ex` and only does `throw;`. The catch adds nothing, and the comment in it admits the cost: on that path `_loading` stays true until some caller resets it. The body also ends with `_loading = false;` followed by a bare `return;`, which does nothing at the end of a method. OnInitializedAsync does the opposite kind of bookkeeping. It sets `_loading = false` once at the end of the try and again in the catch. The idiom that states "always clear this flag" directly is `finally`, and both methods are reaching for it by hand.

I could keep the rethrowing catch and add `_loading = false;` before `throw;`. That would still leave a catch that exists only to run cleanup, which is exactly what `finally` is for. In LoadDataFromServer I therefore drop the catch and put `_loading = false;` in a finally block. The `_loading = true;` at the top of the try and the region markers stay as they are. In OnInitializedAsync I set `_loading = true` before the try. The catch then only records `ex.Message` into Error, and a single finally clears the flag. The summary says LoadDataFromServer "rethrows", which is no longer literally what happens, so I reword it to say its exceptions pass through.

One consequence is visible to callers. OpenDialogRequestService_Edit awaits LoadDataFromServer without its own try. Today, if the reload throws after an edit, the exception leaves with `_loading` still true. With the finally, the flag is false by the time the exception reaches the component. Nothing else changes: a failed response still only shows the snackbar, a successful one still replaces RequestServiceIEnumerable, and an exception during first load still ends in Error.

Here is the example. If GetAllRequestServiceAsync throws during first load, the current code leaves `_loading` true inside LoadDataFromServer, and OnInitializedAsync's catch sets Error and clears the flag. After the change the result is the same: Error holds the message and `_loading` is false. If the call throws during the post-edit reload, the current code ends with `_loading == true`, and the new code ends with `_loading == false`. A test should pin down both cases, plus a success case where `_loading` ends false.

@@ -80,26 +80,23 @@
 
 
         /// <summary>
-        /// LoadDataFromServer rethrows, so its exceptions are caught here: the message goes to
-        /// Error and the loading flag is cleared.
+        /// LoadDataFromServer lets its exceptions through, so they are caught here: the message
+        /// goes to Error, and the loading flag is cleared on every path.
         /// </summary>
         protected override async Task OnInitializedAsync()
 		{
+			_loading = true;
 			try
 			{
-				_loading = true;
-
-
 				await base.OnInitializedAsync();
 				await LoadDataFromServer();
-				_loading = false;
-
-
 			}
 			catch (Exception ex)
 			{
-
 				Error = ex.Message;
+			}
+			finally
+			{
 				_loading = false;
 			}
 		}
@@ -129,16 +126,12 @@
 				}
 
 				#endregion OnInitilize
-
+			}
+			finally
+			{
+				// Cleared on success, on a failed response and when an exception goes on to the
+				// caller.
 				_loading = false;
-				return;
-			}
-			catch (Exception ex)
-			{
-
-				// Rethrown to the caller; on this path _loading stays true until the caller resets
-				// it.
-				throw;
 			}
 
 		}
